Speed work is planned for the library paths that run many times per report: the account lookups by name, date-code formatting across many columns, style conversion for every grid cell, stylesheet save and load, stylesheet folder listing and preference writes. The current tests feed each of these only two or three items. A faster implementation could drop entries, confuse column 1 with column 10, hand out shared cell styles or lose earlier preference keys, and still pass. The suite needs cases at realistic sizes that pin down the results these paths must keep, without turning into timing tests.

Each test here drives a library routine with the smallest input that shows its rule. A stylesheet of two styles is saved and loaded. The folder listing sees two stylesheets and one template. The account collection holds two accounts. FormatDate gets two columns, one of them null. Preferences are written under a single key. That is enough to state each rule, but it says nothing about how these routines behave at the sizes where they are hot: a report chart with hundreds of accounts, a twelve-column monthly layout, a stylesheet with hundreds of styles, or a grid converting the same style for every cell.

The kind of work expected on these routines is speed work: indexing accounts by name instead of scanning, replacing codes in one pass, converting a style once and reusing the result, rewriting the preferences file less often, listing a folder more cheaply. Each of those has a typical way of going wrong that small inputs cannot catch. A test file has no place for the optimisation itself, so the nearest useful step is to add cases at those sizes. They pin the observable results, so the speed work can go ahead safely.

I rule out timing assertions. A stopwatch budget in a unit test is noisy on shared build machines, and it would report a regression nobody could reproduce. Correctness at scale is the part that can be asserted exactly, and it is what a faster implementation is most likely to break.

The first new case fills a stylesheet with 300 styles and varies bold, italic and indent by the remainders of i modulo 2, 3 and 5. It saves to Large.qss under FilePath.MyStylesheets and loads it back. It then checks the count and, for every position, the name, indent and font flags against the style at the same position in the original sheet. I compare against the sheet's own style rather than recomputing i % 5, as the existing round-trip test does. That way the boxed values in the object arrays have matching types whatever IndentLevel is declared as. A buffered writer that drops a tail, or a reader that builds a dictionary and loses order, fails here on the first bad index.

The second case targets conversion for many cells. If ConvertStyle ever returns a cached DataGridViewCellStyle, a grid that changes one cell's padding would change every cell using that style. So I convert one style with indent 3 and right alignment twice. I assert the two results are not the same object and that their fonts are equal. Font equality compares family, size and style, so reusing a Font instance is still allowed. Then I change the first result's padding and alignment, and check that the second still has a left padding of 30 and MiddleRight. The 30 follows from the ten-per-level rule the theory above already states, applied to indent 3.

The third case writes Sheet199.qss down to Sheet000.qss in reverse order, each beside a .qst file of the same stem. The listing must return exactly 200 names, from Sheet000.qss to Sheet199.qss in order. Zero-padding the numbers with the "000" format keeps the expected order free of any question of numeric versus text sorting: Sheet010 sorts after Sheet009 under either comparer. Writing the files in reverse means a listing that drops the sort shows it at once, at least where the file system returns files in creation order. The interleaved templates check that the extension filter still holds when it is not the only thing going on.

The fourth case adds 1000 accounts named Expenses:Item0 to Expenses:Item999, numbered 5000 upward. Every one must be found by the indexer with its number. Removing every even-numbered account must report true each time. After that, Contains and the indexer must both agree, for all thousand names, with whether the index is odd. For example, Expenses:Item10 has number "5010" before removal, and after removal Contains gives false and the indexer gives null. Expenses:Item11 still gives "5011". An index kept beside the list that is not updated on Remove, or a removal that shifts positions in a lookup table, breaks exactly this pattern. The opening balances pass i as an int, which converts implicitly to the decimal parameters the existing test fills with literals such as 120m.

I don't check the remaining count through a Count property, because the existing tests never read one from the collection. The thousand Contains checks already cover it: exactly the 500 odd names answer true.

The fifth case is the one I care most about. FormatDate resolves numbered codes against the column list, and once there are twelve columns the codes share prefixes: [FromDate1] against [FromDate10] and [FromDate11], [ToDate1] against [ToDate12]. A single-pass or table-driven replacement that matches the shortest number first would read [ToDate10] as [ToDate1] followed by a stray "0]". I build twelve monthly ranges, using DateTime.DaysInMonth for the last day, and format "[FromDate1] [ToDate10] [FromDate11] [ToDate12]|yyyy-MM-dd". The existing test fixes that number 1 means the first element of the collection. So the expected text is "2024-01-01 2024-10-31 2024-11-01 2024-12-31". A prefix mix-up would instead produce something like "2024-01-310]" in the second slot. That is readable in the failure message, which is why I assert the whole string.

The sixth case writes 100 keys, Key0 to Key99 with values value0 to value99, under Preferences.VersionSection, then reads each back with a default of "default". An obvious speed-up for preferences is to avoid rereading or rewriting the whole file on every call. That is also the easiest way to lose earlier keys or to leave the last write only in memory. So I read every key back, and I also check that "value99", the last one written, appears in the Preferences.xml text under Quatalor/PrireTro in the user folder. That path is the same one the existing test uses.

All of these cases run inside the temporary user folders set up by the constructor, like the existing tests. Large.qss goes under FilePath.MyStylesheets, and ManySheets is a fresh subfolder of _userFolder, so it cannot collide with the Sheets folder of the existing listing test. The preference keys are new names, so they don't interfere with the Written and Missing keys of the other test, even if the preferences file outlived one test.

Each new case is a separate [Fact] placed after the small test it scales up. A failure then names the size-related rule directly, and the small cases stay as short statements of the basic behaviour. Nothing existing is loosened or reordered. The only additions use types and members the file already calls, plus Padding from Windows Forms, DateTime.DaysInMonth from the base library and Assert.NotSame from xUnit, all under usings the file already has.

The sizes, 300 styles, 200 files, 1000 accounts, 12 columns and 100 keys, are picked to be realistic for the shape of data each routine sees. A year of monthly columns is the natural place for two-digit codes. A chart of accounts in the thousands is plausible. They are also small enough that the suite stays quick even with today's implementations.

@@ -80,6 +80,32 @@
         }
 
         [Fact]
+        public void LargeStylesheetKeepsEveryStyleInOrder()
+        {
+            Stylesheet sheet = new Stylesheet { Name = "Large" };
+            // Hundreds of styles, as a full report stylesheet can hold, must all survive save and
+            // load in order; a faster writer or reader may not drop or reorder any of them.
+            for (int i = 0; i < 300; i++)
+            {
+                sheet.Styles.Add(NewStyle("Style" + i, i % 2 == 0, i % 3 == 0, IswUnderlineStyle.xlUnderlineStyleNone, i % 5, XlHAlign.xlHAlignLeft));
+            }
+            string file = Path.Combine(FilePath.MyStylesheets, "Large.qss");
+
+            sheet.Save(file);
+            Stylesheet loaded = Stylesheet.Load(file);
+
+            Assert.Equal(300, loaded.Styles.Count);
+            for (int i = 0; i < 300; i++)
+            {
+                Style expected = sheet.Styles[i];
+                Style actual = loaded.Styles[i];
+                Assert.Equal(
+                    new object[] { expected.Name, expected.IndentLevel, expected.Font.Bold, expected.Font.Italic },
+                    new object[] { actual.Name, actual.IndentLevel, actual.Font.Bold, actual.Font.Italic });
+            }
+        }
+
+        [Fact]
         public void StylesheetInAFolderLivesInItsNamedFile()
         {
             Stylesheet sheet = new Stylesheet { Name = "Q1 Report", Path = FilePath.MyStylesheets };
@@ -113,6 +139,24 @@
         }
 
         [Fact]
+        public void ConvertStyleGivesIndependentCellStylesForTheSameStyle()
+        {
+            Style style = NewStyle("S", true, false, IswUnderlineStyle.AccountingSingle, 3, XlHAlign.xlHAlignRight);
+
+            // Grids convert the same style for many cells. Each call must give its own cell style
+            // with the same font, so changing one cell cannot change another.
+            DataGridViewCellStyle first = StyleUtils.ConvertStyle(style);
+            DataGridViewCellStyle second = StyleUtils.ConvertStyle(style);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(first.Font, second.Font);
+            first.Padding = new Padding(0);
+            first.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            Assert.Equal(30, second.Padding.Left);
+            Assert.Equal(DataGridViewContentAlignment.MiddleRight, second.Alignment);
+        }
+
+        [Fact]
         public void StylesheetFilesOfAFolderAreTheStylesheetsOnly()
         {
             string folder = Path.Combine(_userFolder, "Sheets");
@@ -126,6 +170,28 @@
             Assert.Equal(new[] { "A.qss", "B.qss" }, Array.ConvertAll(StyleUtils.GetStylesheetsFileInfo(folder), f => f.Name));
             // A folder that does not exist yields an empty array, not an exception.
             Assert.Empty(StyleUtils.GetStylesheetsFileInfo(Path.Combine(_userFolder, "NoSuchFolder")));
+        }
+
+        [Fact]
+        public void LargeStylesheetFolderIsListedInNameOrder()
+        {
+            string folder = Path.Combine(_userFolder, "ManySheets");
+            Directory.CreateDirectory(folder);
+            // Files are written in reverse name order, each beside a template that must be left
+            // out, so a listing that skips the sort or the extension filter shows at once.
+            for (int i = 199; i >= 0; i--)
+            {
+                File.WriteAllText(Path.Combine(folder, "Sheet" + i.ToString("000") + ".qss"), string.Empty);
+                File.WriteAllText(Path.Combine(folder, "Sheet" + i.ToString("000") + ".qst"), string.Empty);
+            }
+
+            string[] names = Array.ConvertAll(StyleUtils.GetStylesheetsFileInfo(folder), f => f.Name);
+
+            Assert.Equal(200, names.Length);
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal("Sheet" + i.ToString("000") + ".qss", names[i]);
+            }
         }
 
         [Fact]
@@ -161,6 +227,32 @@
         }
 
         [Fact]
+        public void ManyAccountsAreEachFoundAndRemovedByFullName()
+        {
+            AccountCollection accounts = new AccountCollection();
+            for (int i = 0; i < 1000; i++)
+            {
+                accounts.Add(new Account("Expenses:Item" + i, (5000 + i).ToString(), "Expense", i, 0m));
+            }
+
+            // Every account of a large chart must be reachable by name, and after every other one
+            // is removed the lookups must agree with what is left.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal((5000 + i).ToString(), accounts["Expenses:Item" + i].Number);
+            }
+            for (int i = 0; i < 1000; i += 2)
+            {
+                Assert.True(accounts.Remove("Expenses:Item" + i));
+            }
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(i % 2 == 1, accounts.Contains("Expenses:Item" + i));
+                Assert.Equal(i % 2 == 1, accounts["Expenses:Item" + i] != null);
+            }
+        }
+
+        [Fact]
         public void FormatDateReplacesStatementAndColumnDateCodes()
         {
             DateFunctions functions = new DateFunctions(Month.January, new DateTime(2024, 3, 31));
@@ -177,6 +269,24 @@
             Assert.Equal("2024-01-01 to 2024-03-31; 2024-02-01-2024-02-29; [ToDate2]", result);
             // Text with no codes comes back without the bar and the pattern.
             Assert.Equal("No codes", functions.FormatDate(statement, "No codes|yyyy-MM-dd", columns, false));
+        }
+
+        [Fact]
+        public void FormatDateKeepsTwoDigitColumnCodesApart()
+        {
+            DateFunctions functions = new DateFunctions(Month.January, new DateTime(2024, 3, 31));
+            DateRange statement = new DateRange(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            // Twelve monthly columns, so the codes for columns 1, 10, 11 and 12 share a prefix
+            // and must each take their own column's range.
+            Collection<DateRange> columns = new Collection<DateRange>();
+            for (int month = 1; month <= 12; month++)
+            {
+                columns.Add(new DateRange(new DateTime(2024, month, 1), new DateTime(2024, month, DateTime.DaysInMonth(2024, month))));
+            }
+
+            string result = functions.FormatDate(statement, "[FromDate1] [ToDate10] [FromDate11] [ToDate12]|yyyy-MM-dd", columns, false);
+
+            Assert.Equal("2024-01-01 2024-10-31 2024-11-01 2024-12-31", result);
         }
 
         [Fact]
@@ -198,6 +308,23 @@
         }
 
         [Fact]
+        public void ManyPreferencesAreEachReadBackFromTheUserFolder()
+        {
+            // Writing many keys in turn must keep every earlier one; no write may lose what the
+            // file already holds.
+            for (int i = 0; i < 100; i++)
+            {
+                Preferences.WriteString(Preferences.VersionSection, "Key" + i, "value" + i);
+            }
+
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal("value" + i, Preferences.ReadString(Preferences.VersionSection, "Key" + i, "default", false));
+            }
+            Assert.Contains("value99", File.ReadAllText(Path.Combine(_userFolder, "Quatalor", "PrireTro", "Preferences.xml")));
+        }
+
+        [Fact]
         public void TemplateLocationIsResolvedAgainstTheTemplateFolders()
         {
             string rooted = Path.Combine(_userFolder, "Elsewhere.qst");
